Key releases do not follow their key presses. When a press is left to the default handling, the release of that same key is usually swallowed, so default handling sees a key go down and never come up. The opposite happens with a Ctrl shortcut: the letter's press is consumed but its release is passed on.

A release should always go where its press went. It should be consumed if the first press was consumed and passed on otherwise, so Ctrl's own release is passed on and Back's is consumed. Which shortcuts fire, and when, must stay the same.

The fault is in OnKeyUp. It compares the released key with PreviousKeyPressed and, if they are equal, resets the stored value to Keycode.A and returns true. That one comparison answers two different questions: whether a pending Ctrl should be forgotten, and whether the release should be kept from default handling. The first is a fair use of the stored key. The second is not, because the stored key says nothing about who handled the press.

The store happens in the key-down code. Once the shortcuts have had their turn, PreviousKeyPressed = keyCode runs for every remaining key, not only for Ctrl. Many of those keys then reach the final return false, whose own comment says that the key goes on to default handling. The key is therefore remembered and unconsumed at the same time, and its release is the one that OnKeyUp claims.

This matters because the main activity calls the service first and falls back with ||: base.OnKeyDown and base.OnKeyUp run only when the service returns false. For an ordinary key the base class gets the down half and loses the up half. Anything in the platform that acts on release, or that pairs the two events, probably misbehaves; volume and media keys are the likely candidates.

Take a plain tap on Enter, which matches no shortcut. Under the present lines the press stores Enter and returns false, then the release finds Enter stored and returns true, so default handling sees only the press. With the new lines the press still returns false and Enter is absent from consumedPresses. The release resets the stored key as before, Remove finds nothing, and OnKeyUp returns false. Both halves reach the base class.

Now take Ctrl+F. Today the Ctrl press is stored and returns false, and F returns true before the store is reached, so Ctrl stays remembered. Releasing F compares F with Ctrl and returns false; releasing Ctrl soon afterwards matches and returns true. Both answers are the wrong way round. With the new lines F is noted when its press is consumed, so its release returns true, while the Ctrl press is never noted and its release returns false.

The present result also depends on typing order. If Enter goes down, then Tab, and Enter comes up first, the stored key is Tab and the Enter release passes, while the Tab release is swallowed. The reset value adds another oddity. Hold A, tap Ctrl, then let go of A: the Ctrl release has put Keycode.A back in the store, so the A release matches although Ctrl was the last key pressed. The timestamp plays a part as well, since a remembered key that has gone stale stops matching its own release.

A narrower cure would be to return true from OnKeyUp only when the stored key is a Ctrl key. That would stop ordinary releases from being swallowed, but it would keep the Ctrl release inverted and would let through releases of keys whose press the service handled itself. Dropping the return true altogether has the same second weakness. The outcome of the press is the only fact that settles the question, so that is what I want to record.

A single remembered key is not enough for this, because two keys can be down together. I keep a HashSet<Keycode> named consumedPresses, which needs System.Collections.Generic. Adding on press and removing on release keeps it as small as the number of keys held, and Remove already reports whether the key was there, so OnKeyUp can return its result directly.

The key-down code has several exits, and putting bookkeeping at each one invites a missed case. Instead the existing body becomes a private HandleKeyDown, and OnKeyDown calls it, records the result and returns it unchanged. Callers keep the same signature and the same return value for every press. PreviousKeyPressed is still written in the same place and cleared by the same comparison, so the timing and matching of shortcuts do not move.

Repeats need care. A held Back is handled on its first press, and the later events with a repeat count above zero fall through that branch. If each repeat could overwrite the record, holding Back would erase the note made by the first press and its release would leak out. I therefore update the set only when e.RepeatCount is 0, so the first press decides for the whole hold. An unconsumed first press also removes the key, which clears a leftover note if an earlier release went to some other window and never arrived here.

A few visible differences follow, and they are intended. The release of Ctrl now reaches the base class, and the releases of Back and of a shortcut's second key no longer do. For Back I expect this to be harmless, since the base class never saw the press that would go with that release, but it is worth checking on a device. If a handler throws during a press, nothing is noted and the release goes on to default handling, which seems the safer side to fall on.

Tests should pin the pairs rather than single calls: Enter down and up both return false; Ctrl down and up both return false, with F down and up both true in between; Back with repeat count 0, then 1, then up, gives true, false, true. An overlapping case with Enter and Tab should give false for all four events in either release order. One more should hold A, tap Ctrl and release A, expecting false. Finally, Ctrl+F followed by Ctrl+S without letting go of Ctrl should still raise both events, which confirms that the remembered key is untouched by the new record.

@@ -1,7 +1,8 @@
 /*
  * Turns Android key events and gesture callbacks into launcher events. OnKeyDown handles the keys
- * that act as Back first, then Ctrl shortcuts, then mouse and gamepad buttons. OnKeyUp clears the
- * remembered key. A Ctrl shortcut takes two OnKeyDown calls: the Ctrl press is stored through
+ * that act as Back first, then Ctrl shortcuts, then mouse and gamepad buttons, and notes which
+ * presses it consumed. OnKeyUp clears the remembered key and consumes a release only if the press
+ * was consumed. A Ctrl shortcut takes two OnKeyDown calls: the Ctrl press is stored through
  * PreviousKeyPressed with a timestamp, and the next key is matched against it. The gesture methods
  * only forward a GestureMotion through Swiped, and Dispose drops the main activity and several
  * event subscriptions.
@@ -11,6 +12,7 @@
 using Com.TalmeRex.Launcher.WinX.Utility;
 using Com.TalmeRex.Launcher.WinX.Views.Controls;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Com.TalmeRex.Launcher.WinX.Services
@@ -36,6 +38,12 @@
         /// threshold, so a Ctrl press only combines with a key that follows it soon enough.
         /// </summary>
         private DateTime keyClickTime;
+
+        /// <summary>
+        /// Keys that are down and whose first press was consumed by OnKeyDown. OnKeyUp consumes the
+        /// release of exactly these keys. It is a set because several keys can be held at once.
+        /// </summary>
+        private readonly HashSet<Keycode> consumedPresses = new HashSet<Keycode>();
 
         private bool disposedValue;
         #endregion
@@ -115,8 +123,37 @@
         /// </summary>
         /// <param name="keyCode">The code for the physical key that was pressed.</param>
         /// <param name="e">"The details of the key press, encapsulated in a Android.Views.KeyEvent"</param>
-        /// <returns>If KeyDown returns true, the key press will be consumed and not sent to the foreground window in this case.</returns>
+        /// <returns>If KeyDown returns true, the key press will be consumed and not sent to the foreground window in this case.
+        /// OnKeyUp then consumes the release of that key as well.</returns>
         public bool OnKeyDown(Keycode keyCode, KeyEvent e)
+        {
+            bool consumed = HandleKeyDown(keyCode, e);
+
+            // The first press decides for the whole hold. A held Back is consumed once and its
+            // repeats are not, so a repeat must not overwrite what the first press noted.
+            if (e.RepeatCount == 0)
+            {
+                if (consumed)
+                {
+                    consumedPresses.Add(keyCode);
+                }
+                else
+                {
+                    // Drops a leftover note from an earlier press whose release never arrived here.
+                    consumedPresses.Remove(keyCode);
+                }
+            }
+
+            return consumed;
+        }
+
+        /// <summary>
+        /// Maps a key down event to the launcher action that belongs to it, if there is one.
+        /// </summary>
+        /// <param name="keyCode">The code for the physical key that was pressed.</param>
+        /// <param name="e">The details of the key press.</param>
+        /// <returns>True if the key press was handled here, false to leave it to the default handling.</returns>
+        private bool HandleKeyDown(Keycode keyCode, KeyEvent e)
         {
             // Back with a repeat count above zero, i.e. a held key, falls through instead of being
             // handled again, and so does a Back from the mouse (a right click, below); gamepad B
@@ -206,7 +243,8 @@
 
             // Any key that is not part of a shortcut replaces the remembered key, so Ctrl followed
             // by an unmatched key such as Q cancels the pending shortcut. A Ctrl key itself is
-            // stored here, which arms the next press.
+            // stored here, which arms the next press. Being remembered does not mean that the press
+            // is consumed; consumedPresses keeps track of that.
             PreviousKeyPressed = keyCode;
 
             // A Back event whose source is the mouse is handled as a right click.
@@ -250,21 +288,29 @@
                     break;
             }
 
-            // Returning false leaves the key unconsumed, so it goes on to the default handling.
+            // Returning false leaves the key unconsumed, so it goes on to the default handling, and
+            // its release will follow it there.
             return false;
         }
 
+        /// <summary>
+        /// Called when a key up event has occurred.
+        /// </summary>
+        /// <param name="keyCode">The code for the physical key that was released.</param>
+        /// <param name="e">The details of the key release.</param>
+        /// <returns>True if the press of the same key was consumed by OnKeyDown, otherwise false.</returns>
         public bool OnKeyUp(Keycode keyCode, KeyEvent e)
         {
-            // Releasing the remembered key, typically Ctrl, clears it and consumes the key-up.
-            // Releasing the second key of a shortcut does not match Ctrl, so it returns false.
+            // Releasing the remembered key, typically Ctrl, clears it. This only ends a pending
+            // shortcut and has no say in whether the key-up is consumed.
             if (PreviousKeyPressed == keyCode)
             {
                 PreviousKeyPressed = Keycode.A;
-                return true;
-            }
-
-            return false;
+            }
+
+            // Remove returns true only for a key whose press was consumed, so the second key of a
+            // shortcut is consumed here too, while Ctrl and ordinary keys are passed on.
+            return consumedPresses.Remove(keyCode);
         }
 
         #region IDisposable methods
